Calling ShowAchievementsUI on the mock social layer lists only the achievements already reported. Achievements queued with queueAchievement, and waiting for ReportQueuedAchievements, do not show up anywhere. That makes it hard to check during development what a later flush will announce. The achievements view should also list the queued achievements that are still pending. Each should appear once, and only if reporting the queue would actually announce it.

Today ShowAchievementsUI writes one line built from _reportedAchievementIDs. ReportUniqueAchievement with queueAchievement set only adds the ID to _queuedAchievementIDs. Nothing reaches the reported set until ReportQueuedAchievements runs. So between queueing and flushing, the mock hides exactly the state a developer is most likely trying to inspect. The queue is a List and may hold the same ID twice. It may also hold an ID that was already reported directly. Report skips both cases because HashSet.Add returns false, so neither would produce a log line at flush time.

I want the existing "achievements won" line to stay exactly as it is. The pending IDs go on a second line, "MockSocialLiaison: achievements queued: ", written only when something is pending. With an empty queue the output is unchanged. Tests collect only lines that start with "MockSocialLiaison: achievement won: ", and the new text does not match that prefix. So the reported-ID collection they build stays the same.

I could dump _queuedAchievementIDs as it stands. But that would list duplicates and IDs that a flush would silently skip, so it would mislead. Instead a small private helper filters the queue. It drops IDs already in _reportedAchievementIDs, applies Distinct and returns an array in queue order. The result then matches what ReportQueuedAchievements would log. Putting this in a helper keeps ShowAchievementsUI short. The rule about what counts as pending also stays next to Report, whose behaviour it mirrors. A counter or a second set kept alongside the list would have to be updated by ReportUniqueAchievement, ReportQueuedAchievements and ResetAchievements. Deriving the list when it is shown avoids that extra bookkeeping.

Here is an example. Queue "A" twice, report "B" directly, then queue "B". Today ShowAchievementsUI logs only "MockSocialLiaison: achievements won: B". After the change it logs that same line and then "MockSocialLiaison: achievements queued: A". "B" is left out because it is already reported, and "A" appears once. After ReportQueuedAchievements runs, the queue is cleared. The next call then shows "achievements won: B, A" (HashSet order permitting) and no queued line. After ResetAchievements both collections are empty, so only the empty won line appears.

No other method changes, and the ISocial surface is untouched. A test should queue an ID twice and check that it is listed once as queued. It should check that an ID queued after a direct report is not listed. It should also check that no queued line appears when the queue is empty or has just been flushed.

@@ -123,6 +123,14 @@
         public void ShowAchievementsUI()
         {
             Debug.Log("MockSocialLiaison: achievements won: " + string.Join(", ", _reportedAchievementIDs.ToArray()));
+
+            // Queued IDs stay out of the reported set until ReportQueuedAchievements, so they are
+            // listed on their own line, and only when there are any.
+            var pending = GetPendingAchievementIDs();
+            if (pending.Length > 0)
+            {
+                Debug.Log("MockSocialLiaison: achievements queued: " + string.Join(", ", pending));
+            }
         }
 
         public void ShowLeaderboardsUI()
@@ -146,5 +154,17 @@
                 Debug.Log("MockSocialLiaison: achievement won: " + achievementID);
             }
         }
+
+        /// <summary>
+        /// The queued IDs that ReportQueuedAchievements would still announce, in queue order: an ID
+        /// queued twice is listed once, and an ID already reported is left out, as Report skips it.
+        /// </summary>
+        private string[] GetPendingAchievementIDs()
+        {
+            return _queuedAchievementIDs
+                .Where(id => !_reportedAchievementIDs.Contains(id))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
